Backing out of the profile detail page and closing its popups do more work on the UI thread than they need to. A back press with no usable view model behind the page goes through a thrown and swallowed exception, one open overlay causes all four overlay flags to be written, and every popup close looks up the keyboard service again. These interactions should be as light as possible, since they run just as the user expects an immediate response. What the user sees must not change: the same overlays close, and the same presses are consumed or let through.

The two interactions that matter on this page are the hardware back press and the closing of a popup. Both run on the UI thread, and both come at the moment when an overlay is about to disappear or the page is about to go away, so any needless work there competes with the transition. None of it is large in itself, and I have no measurements to quote, but the waste is plain from the code and can be taken out without altering the outcome.

The heaviest item is in OnBackButtonPressed. It casts BindingContext and then reads flags straight away, relying on the surrounding catch to turn failure into false. With a null BindingContext the cast itself succeeds, the read of vm.ReportVisualOpen throws a NullReferenceException, and the catch returns false. A context of another type throws at the cast instead and ends the same way. Raising and unwinding an exception is a costly way to compute a constant, especially on mobile runtimes. With an "as" conversion and a null test, both inputs give the same false with no exception raised.

The second item is the block that closes overlays. One open overlay is enough to write false to all four flags. Take ShowRefusePromotion true, the other flags false and a ContactViewModel present: today that means four setter calls and a result of true. Testing each flag just before its own write brings this down to one setter call, still with true. The setters probably compare values before notifying, in which case the redundant calls are cheap already, but the page should not depend on that to stay quiet. If one of them does notify unconditionally, the saving includes a round of binding updates for overlays that were never open.

I considered keeping the combined condition and only guarding the writes beneath it. That would read every flag up to twice, once to decide whether to enter and again to decide what to write. A single pass that remembers whether anything was closed does the same job with one read each, and it keeps the current write order: report, refusal, folder, then contact. The final state is the same as well, because a flag that is already false does not need to be set to false.

The awkward case is a null ContactViewModel. Today, if ReportVisualOpen is true, the condition short-circuits, the first three flags are written, and then the write to vm.ContactViewModel.IsOpened throws, so the method returns false although the report overlay has been closed. If the first three flags are all false, evaluating the fourth operand throws and the result is again false. So a missing contact view model always means false, after any of the other three overlays have been closed. I keep exactly that, by testing for null after those three and returning false there. Returning true might look more sensible, but it would change which presses are consumed, and that is a separate decision.

The try and catch stay. The expected situations no longer go through them, but a setter or the base implementation can still throw, and today such an exception becomes false. Removing the catch would let it escape into the platform's back handling, which is not something a performance change should introduce. When nothing is open and the contact view model exists, the method still defers to base.OnBackButtonPressed(), and when something was closed the base is not called, as before.

Both closing handlers ask DependencyService for IKeyBoard each time. Get without an argument uses the global instance, so repeated lookups return the same object, and holding it in a static field is equivalent. I fill the field on first use instead of in the constructor, so that opening a page whose popups are never closed does not pay for a lookup. If the service were not registered, the field would stay null and the call would fail just as it does today, with a fresh lookup at the next close. Popup events arrive on the UI thread, so the field needs no lock.

In the reject handler, the array of tag strings is still built for each call. Sharing one array would save a tiny allocation, but it is only safe if the tag service never modifies what it receives, which would have to be checked first. The click tag also keeps its place ahead of hiding the keyboard, so the order of effects is unchanged.

A test should cover the back press with a null context, with a foreign context, with each flag set alone, with several set together, and with none set. It should also include a null ContactViewModel both with and without ReportVisualOpen set, expecting false in both cases and the report flag cleared in the former. Counting setter calls on a stub view model would pin down the actual gain: one write per open overlay and none for the rest. For the keyboard, closing both popups in turn should hide it twice.

@@ -2,8 +2,9 @@
  * Code-behind for a profile detail page. The constructor sets the main grid's padding, both
  * popup-closing handlers hide the soft keyboard (the reject one sends a click tag first), and the
  * back-button override closes any overlay the view model has open before allowing normal
- * navigation. The overlay flags live on the binding context, which is cast to
- * CarouselViewProfilDetailViewModel.
+ * navigation. The overlay flags live on the binding context, which is expected to be a
+ * CarouselViewProfilDetailViewModel. Both paths run on the UI thread while an overlay is going
+ * away, so they write only the flags that are set and look up the keyboard service only once.
  */
 using System;
 using LanteVan.Services;
@@ -23,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarouselViewProfilDetail : ContentPage
     {
+        // DependencyService returns one global instance, so it is resolved on first use and kept.
+        private static IKeyBoard _keyBoard;
+
         public CarouselViewProfilDetail()
         {
             InitializeComponent();
@@ -43,9 +47,17 @@
             }
         }
 
+        private static void HideSoftKeyboard()
+        {
+            if (_keyBoard == null)
+                _keyBoard = DependencyService.Get<IKeyBoard>();
+
+            _keyBoard.HideKeyboard();
+        }
+
         private void popupLayout_Closing(object sender, CancelEventArgs e)
         {
-            DependencyService.Get<IKeyBoard>().HideKeyboard();
+            HideSoftKeyboard();
         }
 
         private void popupLayout_Reject_Closing(object sender, CancelEventArgs e)
@@ -55,7 +67,7 @@
                                                                                "typeClick=A",
                                                                                "PageOfClick=Promotion_profil::Detail_CV"});
 
-            DependencyService.Get<IKeyBoard>().HideKeyboard();
+            HideSoftKeyboard();
         }
 
         // gestion du bouton back du smarphone pour fermer modal
@@ -63,23 +75,42 @@
         {
             try
             {
-                // A null or differently typed binding context, or a null ContactViewModel, throws
-                // here, and the catch returns false.
-                var vm = (CarouselViewProfilDetailViewModel)BindingContext;
+                // A null or differently typed binding context returns false without the cost of
+                // an exception.
+                var vm = BindingContext as CarouselViewProfilDetailViewModel;
+                if (vm == null)
+                    return false;
 
-                // If any overlay is open, all four are closed together and true is returned, so
-                // the press is consumed and the page stays.
-                if (vm.ReportVisualOpen || vm.ShowRefusePromotion || vm.OpenAddToFolder
-                    || vm.ContactViewModel.IsOpened)
+                // Every open overlay is closed; flags that are already false are not written.
+                bool overlayClosed = false;
+                if (vm.ReportVisualOpen)
                 {
                     vm.ReportVisualOpen = false;
+                    overlayClosed = true;
+                }
+                if (vm.ShowRefusePromotion)
+                {
                     vm.ShowRefusePromotion = false;
+                    overlayClosed = true;
+                }
+                if (vm.OpenAddToFolder)
+                {
                     vm.OpenAddToFolder = false;
-                    vm.ContactViewModel.IsOpened = false;
-                    return true;
+                    overlayClosed = true;
                 }
-                else
-                    return base.OnBackButtonPressed();
+
+                // A null ContactViewModel returns false, even if an overlay was closed above.
+                var contact = vm.ContactViewModel;
+                if (contact == null)
+                    return false;
+                if (contact.IsOpened)
+                {
+                    contact.IsOpened = false;
+                    overlayClosed = true;
+                }
+
+                // True means the press is consumed and the page stays.
+                return overlayClosed || base.OnBackButtonPressed();
             }
             catch (Exception) { return false; }
         }
